A chat entry built from separate values cannot say which member it is about. The target name and target user id keep their empty defaults, so a promotion or demotion entry created in the client is shown with a blank where the name belongs, while one read from a server dictionary has it. Make it possible to supply both when building an entry from values. The target name must be decoded exactly as the sender name is, falling back to the raw text when decoding fails. Existing ways of building an entry must give the same results as today.

There are two ways to build a chat entry, and they do not cover the same ground. The dictionary constructor reads target_name and target_user_id next to the sender fields. The constructor that takes separate values receives a time, a user name, a message, a user id, a type and a role, and nothing else. Its own comment says that targetName and targetUserId keep their empty defaults. An entry about somebody other than the sender therefore cannot be fully described that way.

That matters because the target ends up on screen. ChatMessageItem formats its promotion and demotion texts with chatItemData.targetName, so an empty name leaves a hole in the sentence. The entry looks well formed, with a type and a sender, and nothing fails, which makes the gap easy to overlook.

A caller can work around this today, since the fields are public: build the entry, then assign the target. But the dictionary constructor does more than assign. It runs the name through Util.URLDecode and keeps the raw text if that throws. A caller who sets the field directly has to know that rule and repeat it, or an encoded name is displayed with its escapes. The construction step is the right home for it.

I want a second value-based constructor that takes the six existing arguments followed by the target name and the target user id. It chains to the six-argument one and then sets only the two target fields. Chaining in this direction is deliberate. If the short constructor called the long one with empty strings, every existing caller would start sending an empty target through the decoder for no benefit. With the long one calling the short one, the short one never touches the target at all.

Adding two optional parameters to the present constructor is the other obvious route. Source callers with six arguments would still compile, but the signature itself would change, and a caller could pass a target name while forgetting the id without noticing. A separate overload leaves the six-argument signature alone and asks for both halves of the target together. The argument counts differ, so there is no ambiguity between the overloads.

The new constructor needs the decoding rule for a sixth time. Right now it is written out as a try and catch five times: for sender name, message and target name in the dictionary constructor, and for user name and message in the other. Adding one more copy would make it likelier that the target name drifts from the sender name, which is the very thing I want to prevent. So I put the rule into one private static method, DecodeOrRaw, and have all the places use it. Its catch stays as broad as before, any Exception, because narrowing it could let a failure escape that today ends in raw text. The existing handlers also name an exception variable they never use, and the shared method can simply omit it.

In the dictionary constructor there is a small difference in how the fallback is reached. Today the catch block calls Util.OptString a second time with the same key and default; afterwards the text is read once and that same string is what comes back if decoding throws. For an ordinary dictionary the two reads give the same text. If OptString itself threw, the present code would run it again inside the catch and probably throw from there; the new code throws from the single read. Either way the exception reaches the caller.

Take a promotion with type "promote" and a target of "Red%20Fox" with id "42". Built from separate values under the present code, there is no argument for either, so targetName and targetUserId are both empty. With the new overload, targetName is "Red Fox", assuming URLDecode handles percent escapes in the usual way, and targetUserId is "42". The id is stored as given, since the dictionary constructor does not decode ids either.

For the fallback, suppose the target text is one that makes URLDecode throw, say "50%zz", if the decoder rejects that escape. The dictionary constructor today catches the exception and leaves targetName as "50%zz". Both it and the new overload give "50%zz" afterwards, because DecodeOrRaw returns its argument from the catch. If the decoder tolerates such input instead, both paths give whatever it returns, so they still agree with each other.

Null deserves a thought. The six-argument constructor passes whatever it is handed to the decoder, and if that throws on null the field ends up null. DecodeOrRaw preserves this for the existing arguments, and I let the target behave like them. A null target user id is likewise stored as null, just as userId is. Callers who have no target should use the shorter constructor, which leaves both fields at their empty defaults.

I leave messageId and askerName out of the overload. An entry made in the client has probably not been given an id by the server yet, and no constructor assigns askerName at present, so neither belongs to the gap being closed. The comments need to follow the code, though. The file summary ties target name decoding to the dictionary constructor, and the note on the count fields speaks of neither constructor assigning them, which reads wrongly once there are three. The comment on the shorter constructor should also point to the longer one.

Tests should pin down that the overload fills both target fields and sets the other six exactly as the short constructor does for the same arguments. They should check that the short constructor still leaves the target empty, and that an encoded target name comes out identical from the dictionary and from separate values. One input known to make URLDecode throw should be run through sender name, message and target name on every path, expecting the raw text each time. Whether places that create promotion or demotion entries locally should move to the longer constructor still has to be checked separately; nothing forces them to, because the present call keeps working.

@@ -1,7 +1,7 @@
 /*
  * Holds one chat entry, built either from a server dictionary or from separate values. Text fields
- * that may be URL-encoded are decoded with Util.URLDecode: sender name, message and, in the
- * dictionary constructor, target name. Whenever decoding throws, the raw text is kept instead. The
+ * that may be URL-encoded are decoded with Util.URLDecode: sender name, message and, where a
+ * constructor takes it, target name. Whenever decoding throws, the raw text is kept instead. The
  * TYPE_ constants list string values for messageType.
  */
 using System;
@@ -42,7 +42,7 @@
         public string messageId = string.Empty;
         public string askerName = string.Empty;
         /// <summary>
-        /// Neither constructor assigns these counts, so they stay 0 unless set after construction.
+        /// No constructor assigns these counts, so they stay 0 unless set after construction.
         /// </summary>
         public int starCount;
         public int wonPercent;
@@ -57,36 +57,12 @@
         public ChatItemData(IDictionary curJsonObj)
         {
             timestamp = util.Util.OptString(curJsonObj, "timestamp", "0");
-            // Any exception from decoding, not only a malformed encoding, leaves the field with
-            // the undecoded text.
-            try
-            {
-                userName = util.Util.URLDecode(util.Util.OptString(curJsonObj, "sender_name", string.Empty));
-            }
-            catch (Exception e)
-            {
-                userName = util.Util.OptString(curJsonObj, "sender_name", string.Empty);
-            }
-
-            try
-            {
-                message = util.Util.URLDecode(util.Util.OptString(curJsonObj, "message", string.Empty));
-            }
-            catch (Exception e)
-            {
-                message = util.Util.OptString(curJsonObj, "message", string.Empty);
-            }
+            userName = DecodeOrRaw(util.Util.OptString(curJsonObj, "sender_name", string.Empty));
+            message = DecodeOrRaw(util.Util.OptString(curJsonObj, "message", string.Empty));
 
             userId = util.Util.OptString(curJsonObj, "sender_user_id", string.Empty);
             messageType = util.Util.OptString(curJsonObj, "type", string.Empty);
-            try
-            {
-                targetName =util.Util.URLDecode(util.Util.OptString(curJsonObj, "target_name", string.Empty));
-            }
-            catch (Exception e)
-            {
-                targetName =util.Util.OptString(curJsonObj, "target_name", string.Empty);
-            }
+            targetName = DecodeOrRaw(util.Util.OptString(curJsonObj, "target_name", string.Empty));
             targetUserId = util.Util.OptString(curJsonObj, "target_user_id", string.Empty);
             role = util.Util.OptString(curJsonObj, "role", string.Empty);
             messageId = util.Util.OptString(curJsonObj, "message_id", string.Empty);
@@ -98,33 +74,49 @@
 
         /// <summary>
         /// Builds an entry from separate values. Only the name and message are decoded; targetName,
-        /// targetUserId, messageId and askerName keep their empty defaults.
+        /// targetUserId, messageId and askerName keep their empty defaults. The longer constructor
+        /// below also takes the target.
         /// </summary>
         public ChatItemData(string timeString, string userName, string message, string userId,
             string messageType, string role)
         {
             timestamp = timeString;
-            try
-            {
-                this.userName =  util.Util.URLDecode(userName);
-            }
-            catch (Exception e)
-            {
-                this.userName = userName;
-            }
-
-            try
-            {
-                this.message =  util.Util.URLDecode(message);
-            }
-            catch (Exception e)
-            {
-                this.message = message;
-            }
+            this.userName = DecodeOrRaw(userName);
+            this.message = DecodeOrRaw(message);
 
             this.userId = userId;
             this.messageType = messageType;
             this.role = role;
         }
+
+        /// <summary>
+        /// Builds an entry about another member, for example a promotion or a demotion. Everything
+        /// but the target is set as in the shorter constructor. The target name is decoded by the
+        /// same rule as the sender name; the target user id is stored as given. messageId and
+        /// askerName keep their empty defaults.
+        /// </summary>
+        public ChatItemData(string timeString, string userName, string message, string userId,
+            string messageType, string role, string targetName, string targetUserId)
+            : this(timeString, userName, message, userId, messageType, role)
+        {
+            this.targetName = DecodeOrRaw(targetName);
+            this.targetUserId = targetUserId;
+        }
+
+        /// <summary>
+        /// Decodes a text field that may be URL-encoded. Any exception from decoding, not only a
+        /// malformed encoding, gives back the undecoded text.
+        /// </summary>
+        private static string DecodeOrRaw(string text)
+        {
+            try
+            {
+                return util.Util.URLDecode(text);
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+        }
     }
 }
